When one log writer throws while a message is being written, the exception goes straight up into the plug-in code that was only trying to log, and the writers submitted after it never receive the message. A writer that submits or withdraws writers during its own call breaks delivery as well. A broken log destination should never disturb the plug-in or the other destinations. The failure must not vanish either: it should appear in the working logs and in the .NET trace output, once per run of failures rather than for every message.

Log builds one text line and then walks this.logWriters in a foreach, calling log.Write( pref ) on each writer. Nothing surrounds that call. If a writer throws, the foreach ends at that writer, the later writers get nothing, and the exception leaves Log towards whoever asked for the message.

That is the wrong direction for a logging error. Callers across the plug-in use the logger as a side remark, for example "location changed" in a pane or "failed to create req from " followed by e.Message. The second one probably sits in a catch block, where a new exception from the logger would replace the handling of the first one. I don't want to wrap the many call sites, so the isolation belongs around the single Write call.

Take two writers, A submitted before B, where A.Write throws an IOException with the message "disk full", and log the warning "project X not found". Under the present lines A throws, B is never called, and the caller gets the IOException. Under the new lines B receives "10/3/2024 9:7:2.45 Warning project X not found" and then a second line whose text after the timestamp is "Error log writer Plugin.FileWriter failed: IOException: disk full", assuming A is of type Plugin.FileWriter. The caller gets no exception.

Catching and ignoring would be the shortest solution, but then a log file that stops growing has no explanation anywhere. I therefore turn the first failure into a report and give it to the writers that still work. If the failing writer is the only one, nobody is left to hear that report, so every report also goes to System.Diagnostics.Trace. I write that name in full, because a plug-in that deals in requirement traces could well have its own Trace type in the namespace.

A writer with a permanent fault would otherwise produce a report for every message, and the debug messages are frequent. The failedWriters list holds the writers whose latest Write threw, and a report is made only when a writer enters that list. In the example above, the next message reaches B as a single line with no further report. The broken writer is still tried with each message, so it can recover. A successful Write takes it off the list, and a later failure is reported again. I prefer this to withdrawing a faulty writer automatically, because a file that is locked for a moment should not cost the user that log for the rest of the session.

Order matters for readability. If the report were sent from inside the first loop, B would read about A's failure before it read the message that triggered it. So Log collects the reports, finishes delivering the original message in submission order, and only then sends them. Sending a report can make another writer fail, which appends one more report, and for that reason the second loop uses an index and compares it with reports.Count. It skips every writer in failedWriters, so no writer is taken off the list during this phase and each new failure shrinks the set still being called. The loop therefore ends.

There is a related fault in the same foreach. It enumerates the live list, so a writer that calls SubmitWriter or WithdrawWriter from its own Write changes the ArrayList underneath the enumerator, and the next step throws InvalidOperationException. A try around Write alone would not catch that, because the exception comes from the enumeration. Looping over a copy solves it. The consequence is that a writer withdrawn in the middle of a delivery still gets the current message, and a writer submitted then starts with the next one.

WithdrawWriter also has to clear the failure mark, otherwise a writer that is withdrawn while broken and later submitted again would fail without a report. Duplicates are allowed, so withdrawing one of two occurrences clears the mark for the remaining one too. The worst result is one additional report, which I accept. A null entry in the list already fails today with a NullReferenceException at log.Write. It now lands in the same catch, so the report must not call GetType on it, and it uses the name "null" instead.

The reports need the same timestamp and level prefix as ordinary messages, so the formatting moves into FormatLine, which both phases of Log call. The format string and the concatenation stay as they are, so ordinary lines look the same as before. The remark that Sender is not written moves to Log, since FormatLine has no such parameter.

A test should submit a throwing writer followed by a recording one and check that the call returns, that the recorder holds the message and then one Error line, and that a second message adds exactly one line. Further cases are a writer that recovers and fails again, which must give a second report, and a writer that withdraws itself inside Write, after which the next writer must still be called. The logger is a single shared instance, so each test has to withdraw its writers and restore Level afterwards.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// This is unified logger, which can be used for
 	/// logging plug-in flow to one or more different destinations.
+	/// A destination that fails disturbs neither the plug-in nor the other destinations.
 	/// </summary>
 	public class Logger
 	{
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Add new log writer
+		/// Add new log writer. An exception thrown by its Write does not reach the code that
+		/// logs; it is reported to the other writers and to the trace listeners.
 		/// </summary>
 		/// <param name="Writer">new log writer</param>
 		public void SubmitWriter( ILogWriter Writer )
@@ -57,6 +59,8 @@
 		public void WithdrawWriter( ILogWriter Writer )
 		{
 			this.logWriters.Remove( Writer );
+			// Forget an earlier failure, so that it is reported afresh if the writer comes back.
+			this.failedWriters.Remove( Writer );
 		}
 
 		public void Debug( object Sender, string Message )
@@ -83,19 +87,68 @@
 
 		private ArrayList logWriters = new ArrayList();
 
+		/// <summary>
+		/// Writers whose latest Write threw. A writer is reported when it enters this list, not
+		/// for every message it misses.
+		/// </summary>
+		private ArrayList failedWriters = new ArrayList();
+
 		private void Log( LogLevel Level, object Sender, string Message )
 		{
+			// Work on a copy, because a writer may submit or withdraw writers while it is called.
+			ArrayList writers = new ArrayList( this.logWriters );
+			ArrayList reports = new ArrayList();
+
+			// Writers are called in the order they were submitted. Sender is not written.
+			string line = FormatLine( Level, Message );
+			foreach( ILogWriter log in writers )
+				TryWrite( log, line, reports );
+
+			// Writing a report can make another writer fail, which appends to reports. Failed
+			// writers are skipped here, so the loop ends.
+			for( int i = 0; i < reports.Count; i++ )
+			{
+				line = FormatLine( LogLevel.Error, (string) reports[i] );
+				System.Diagnostics.Trace.WriteLine( line );
+				foreach( ILogWriter log in writers )
+				{
+					if (!this.failedWriters.Contains( log ))
+						TryWrite( log, line, reports );
+				}
+			}
+		}
+
+		private static string FormatLine( LogLevel Level, string Message )
+		{
 			System.DateTime now = System.DateTime.Now;
-			// Fields are not zero-padded, so 9:07:02.045 prints as 9:7:2.45. Sender is not
-			// written.
+			// Fields are not zero-padded, so 9:07:02.045 prints as 9:7:2.45.
 			string pref = String.Format( "{0}/{1}/{2} {3}:{4}:{5}.{6}", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second, now.Millisecond );
 			// The enum prints by name, e.g. "Debug".
 			pref += " " + Level;
 			pref += " " + Message;
 
-			// Writers are called in the order they were submitted.
-			foreach( ILogWriter log in this.logWriters)
-				log.Write( pref );
+			return pref;
+		}
+
+		/// <summary>
+		/// Write one line to one writer. The first failure in a row is added to Reports.
+		/// </summary>
+		private void TryWrite( ILogWriter Writer, string Line, ArrayList Reports )
+		{
+			try
+			{
+				Writer.Write( Line );
+				this.failedWriters.Remove( Writer );
+			}
+			catch( Exception e )
+			{
+				if (!this.failedWriters.Contains( Writer ))
+				{
+					this.failedWriters.Add( Writer );
+					string name = (null == Writer) ? "null" : Writer.GetType().FullName;
+					Reports.Add( "log writer " + name + " failed: " + e.GetType().Name + ": " + e.Message );
+				}
+			}
 		}
 
 		public bool HasWriters
